The crash handler keeps only one report on the device, in a single fixed file. If a report has not been uploaded yet, because the device was offline for example, the next crash overwrites it and the earlier one is lost. Crashes that come in a row are the ones we most need to see in full. Unsent reports should survive later crashes and all be sent at the next start. The number kept must stay small, dropping the oldest first. A report already waiting on a device must still be sent, and the server should keep receiving the file name it gets today.

The handler has one place to put a report. `CrashFilePath` combines the app data directory with `carshFileName`, which gives a path ending in `crash.txt`, and both the crash path and the upload path take their `filePath` from it. Every crash therefore lands on the same file, whatever is already there.

That clashes with the retry promise in the comment at the top: the file is deleted only after an upload completes, so a failed upload is retried on the next `Init`. The promise holds only while no second crash happens. Suppose crash A is written and its upload fails. The next start tries again and fails too, and then crash B occurs. B is written to the same path, and A is gone without ever having been sent.

There is also a quieter version of the same loss. `Init` starts an upload of whatever is waiting, and the upload is only started, not waited for. If a crash occurs while that upload is in progress, the new report takes over the path. When the older upload then finishes, deleting its file by path probably removes the new report instead. A fixed name cannot distinguish two reports, so both losses have one cause.

The crash-time upload is a weak safety net, because control passes straight to the saved default handler, which most likely ends the process before a network call completes. In practice the upload at the next start probably does much of the work, so what is on disk at that moment matters a good deal.

Appending each crash to the same file would be the smallest step, but I don't want it. It would merge separate crashes into one upload, it would need its own rule for cutting an overgrown text, and it would make the deletion race worse, since one delete could then remove several reports. One file per crash keeps each upload equal to one crash, as it is now, and makes deletion precise.

So each crash gets its own file in a `crash-reports` directory under the app data directory. The name is the UTC tick count padded to nineteen digits. I prefer that to a formatted date because date formatting follows the current culture, and some cultures use another calendar, while a zero-padded number sorts by plain ordinal comparison. Keeping the files in their own directory also means the search for `*.txt` cannot pick up some unrelated text file that the app stores beside them.

Without a limit, a crash loop on an offline phone would fill the directory and cause a burst of uploads later, so I cap the waiting reports at five. Before writing, the handler deletes the oldest ones until one more fits. The count passed to `Take` is the number waiting, minus five, plus one. With five waiting that is one, so the oldest goes and the new report becomes the fifth. With four it is zero, and with two it is minus two, which `Take` treats as nothing to take. There is a case for keeping the first crash of a series instead, but the newest report describes the state the user is in now, and five leaves room for both in ordinary use.

Take the A and B example again. Today, after both crashes, the device holds one `crash.txt` containing B. With the new lines it holds two files, and the next `Init` lists them in time order and starts an upload for each. If A's upload completes and B's fails, A's file goes and B's stays for the following start.

Some devices will have a `crash.txt` waiting when they receive the app update, and it would be wrong to abandon it. `GetPendingReports` looks for that path first and places it ahead of the directory's files, so it is sent at the next start and counts towards the limit of five. Nothing writes to it any more, so once it has been sent or dropped it does not come back.

The two callers of the upload now need different things. At `Init` everything waiting should go. At crash time only the report just written should go, because older ones may still be uploading from this same run, and starting them again would send duplicates. I therefore keep `UploadExceptionToServer` as the method that goes through the waiting reports and let `UploadReport` send one file. The crash path calls the latter with its own path, which has to be settled before the `try` block so that it is still in scope afterwards. If the write fails before a file exists, the existing `File.Exists` check makes that call a quiet return. A consequence is that after a failed write no older report is sent from the crash path; it waits for the next start.

On the server side, I don't want receivers to see a new name for every crash. `FileName` is `Path.GetFileName(filePath)` today, which always comes out as `crash.txt`; with tick-based files it would become a nineteen-digit name. Setting it from `carshFileName` keeps the value as it is. `ExtensionName` is still `.txt`. `FullFileName` does change, since it carries the real local path, and I think that is right for a field describing where the file lives, but it still has to be checked that nothing on the receiving end relies on that path ending in `crash.txt`.

Failures need care, as this code runs while the app is dying. Creating the directory stays inside the existing `try`, so an `IOException` from it is handled like one from writing the report. Dropping old reports has its own catch, because failing to delete an old file is no reason to lose the new one; the worst outcome is one report too many. At startup, listing the files could also throw, so `UploadExceptionToServer` keeps swallowing exceptions, and `UploadReport` swallows its own, so one unreadable file does not hold back the others.

Two limits I accept. If the device clock is set back between crashes, the order follows the clock, so the wrong report may count as the oldest, but none is overwritten. And `Init` may now start up to five uploads at once, where it starts at most one today. Reports are short text, so that is probably harmless, though it is worth checking that the upload service copes with overlapping calls.

Tests should pin down the file handling, as that is where reports get lost. Two crashes without a completed upload must leave two files with different contents. A sixth crash must leave five, with the oldest missing. A leftover `crash.txt` must be listed first and sent, and every upload must carry `crash.txt` as its `FileName`. Finally, a crash with older reports waiting must start exactly one upload, for the new file.

@@ -1,10 +1,11 @@
 /*
- * Installs a singleton Android handler for uncaught exceptions. Init first uploads any crash
- * report left by the previous run, then saves the existing default handler, installs itself and
+ * Installs a singleton Android handler for uncaught exceptions. Init first uploads all crash
+ * reports left by previous runs, then saves the existing default handler, installs itself and
  * keeps the application context. On a crash the handler writes the exception chain and device
- * details to crash.txt in the app data directory, starts an upload of that file, and then passes
- * the exception to the saved handler or quits the app. The file is deleted only after an upload
- * completes, so a failed upload is retried on the next Init.
+ * details to a new file in the crash-reports directory, starts an upload of that file, and then
+ * passes the exception to the saved handler or quits the app. A file is deleted after its upload
+ * completes, so a failed upload is retried on the next Init. Only a few unsent reports are kept;
+ * the oldest are dropped to make room for a new one.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -34,7 +35,22 @@
 
         private string carshFileName = "crash.txt";
 
+        /// <summary>
+        /// A single report may still be waiting here from before an app update. It is sent like the
+        /// others, but new reports are no longer written to this path.
+        /// </summary>
         private string CrashFilePath { get { return @Path.Combine(FileSystem.AppDataDirectory, carshFileName); } }
+
+        /// <summary>
+        /// Holds one file for each crash whose report has not been uploaded yet.
+        /// </summary>
+        private string CrashDirectory { get { return Path.Combine(FileSystem.AppDataDirectory, "crash-reports"); } }
+
+        /// <summary>
+        /// The most unsent reports kept on the device, including the newest one.
+        /// </summary>
+        private const int MaxPendingReports = 5;
+
         /// <summary>
         /// The handler that was installed before Init; chaining to it keeps the platform's normal
         /// crash behaviour.
@@ -51,11 +67,14 @@
          */
         public void UncaughtException(Java.Lang.Thread t, Java.Lang.Throwable ex)
         {
+            // Each crash gets its own file, so an unsent report is never overwritten. The name is a
+            // fixed-width tick count, which sorts by time.
+            var filePath = Path.Combine(CrashDirectory, $"{DateTime.UtcNow.Ticks:D19}.txt");
             // Only an IOException from building or writing the report is caught and logged; the
             // upload and chaining steps below run after it either way.
             try
             {
-                var filePath = CrashFilePath;
+                PrepareReportDirectory();
                 // 使用 StringBuilder 拼接异常信息
                 var sb = new StringBuilder();
                 // An empty tenant ID is written when no user is logged in.
@@ -84,9 +103,9 @@
             {
                 LogUtil.Error("捕获异常错错误", e);
             }
-            // Runs after the write so that this crash's file is the one sent; it only starts the
-            // upload and does not wait for it.
-            UploadExceptionToServer();
+            // Sends only this crash's file, as older ones may still be uploading since Init; it
+            // only starts the upload and does not wait for it.
+            UploadReport(filePath);
             // 交由系统默认的异常捕获进行处理，没有则退出应用
             if (mDefaultCrashHandler != null)
             {
@@ -108,7 +127,7 @@
          */
         public void Init(Context context)
         {
-            // Sends the report from the previous run before installing this handler.
+            // Sends all reports left by previous runs before installing this handler.
             UploadExceptionToServer();
             // Must be read before the assignment below, or the saved handler would be this
             // instance.
@@ -158,15 +177,66 @@
 
         #region 报告错误给指定应用程序 Or 服务器
         /// <summary>
-        /// 提交错误报告
+        /// Lists the reports still waiting to be uploaded, oldest first.
+        /// </summary>
+        private List<string> GetPendingReports()
+        {
+            var reports = new List<string>();
+            if (File.Exists(CrashFilePath))
+            {
+                reports.Add(CrashFilePath);
+            }
+            if (Directory.Exists(CrashDirectory))
+            {
+                reports.AddRange(Directory.GetFiles(CrashDirectory, "*.txt").OrderBy(p => p, StringComparer.Ordinal));
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Creates the report directory and drops the oldest reports until one more fits within
+        /// MaxPendingReports.
+        /// </summary>
+        private void PrepareReportDirectory()
+        {
+            Directory.CreateDirectory(CrashDirectory);
+            // Failing to drop an old report must not stop the new one from being written.
+            try
+            {
+                var reports = GetPendingReports();
+                foreach (var report in reports.Take(reports.Count - MaxPendingReports + 1))
+                {
+                    File.Delete(report);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 提交所有未上传的错误报告
         /// </summary>
         private void UploadExceptionToServer()
         {
-            // Every exception is swallowed so that a failed upload cannot disrupt startup or crash
-            // handling.
-            try
-            {
-                var filePath = CrashFilePath;
+            // Listing the files may fail as well, and that must not disrupt startup.
+            try
+            {
+                foreach (var report in GetPendingReports())
+                {
+                    UploadReport(report);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 提交单个错误报告
+        /// </summary>
+        private void UploadReport(string filePath)
+        {
+            // Every exception is swallowed so that a failed upload cannot disrupt startup, crash
+            // handling or the upload of the other reports.
+            try
+            {
                 if (!File.Exists(filePath))
                 {
                     return;
@@ -179,7 +249,8 @@
                 {
                     ExtensionName = Path.GetExtension(filePath),
                     FullFileName = filePath,
-                    FileName = Path.GetFileName(filePath),
+                    // The server gets the same name for every report, whatever the local file is called.
+                    FileName = carshFileName,
                     ContentType = "text/plain",
                     Content = buffer
                 };
